Parameters restored from saved data resolve their type only from the exact `Type.ToString()` spelling, such as "System.Single" or "UnityEngine.Vector3". A hand-written or older entry like "float", "int", "Vector3" or "Single" quietly becomes a string parameter. A nested enum written with dots, such as "Demo.Settings.Mode", also becomes a string, because only the "Outer+Inner" form is recognised. Type-name resolution in `SimpleParameter.Create` should also accept C# aliases, bare type names and dotted nested enum names. Every name that resolves today must keep resolving exactly as it does now.

Today `Create` starts with `obj_type = typeof(string)`. It walks the three type sets and compares `info.valueType` against `e.ToString()`. It then asks every assembly in `MemberBindingInfoHelper.assemblies` for a type with exactly that name, and if the result is an enum, the enum overrides whatever was found. The doc comment above `Create` already admits the two limits. An unmatched name falls back to string, and nested enums must be written "Outer+Inner", which is the CLR spelling and not how anyone writes the type in C#.

The fallback to string is what makes this worth fixing. It is silent. Say a saved entry has valueType "int". It matches nothing in `simpleTypes`, whose entry prints as "System.Int32". `assembly.GetType("int")` finds nothing either. So `obj_type` stays string, `simpleTypes.Contains(string)` is true, and the entry becomes a `ParameterSimple` over string. The control panel then shows a text field where a number was meant, and nothing flags the mismatch. A nested enum written "Demo.Settings.Mode" goes the same way: `GetType` returns null for the dotted form, and the parameter turns into a free-text string instead of a drop-down.

I want resolution in a single static helper, `ResolveValueType(string)`, with `Create` calling it in place of its inline loops. `Create` keeps its job of choosing between `ParameterSimple`, `ParameterEnum` and null. The name-to-type mapping gets a place where it can be read and tested on its own. The helper stays `internal`, like the type sets, so the test project can probably reach it the same way it reaches the sets.

I accept three extra spellings. The first is a small table of C# aliases, `typeAliases`, covering the four simple types: "float", "int", "string" and "bool". The second is the bare `Type.Name` of any member of the three sets, which covers "Single", "Int32", "Vector2", "Vector3" and so on. The third is dotted nesting for enums. I considered dropping the `Type.Name` comparison and listing every short spelling in the alias table. That would duplicate the sets and drift the next time someone adds a type to `jsonTypes`. Comparing against `e.Name` in the same loop that already compares `e.ToString()` keeps one source of truth. The aliases really are a separate table, because "float" is not any property of `typeof(float)`.

Order matters, because the current code relies on "last match wins". Aliases are checked first, then the set loop, then the enum search, which still overrides everything before it as it does today. The names the sets accept are all distinct from one another, so the alias and set checks cannot disagree. The enum override is left exactly where it was. A full enum name therefore resolves as it does now, and an exotic enum that happens to share a name with a simple type still wins, as it would today.

For dotted nesting I don't want to guess which segment is the namespace boundary, so `FindEnum` tries candidates. It first asks every assembly for the name as written, which is exactly today's lookup. It keeps the last enum match, as the old loop did, so duplicate full names across assemblies still resolve the same way. Only if nothing is found does it turn the last remaining '.' into '+' and try again, and it stops when no dot is left. "Demo.Settings.Mode" is tried as itself, then as "Demo.Settings+Mode", then as "Demo+Settings+Mode". A real namespace `Demo.Settings` containing an enum `Mode` is found first. That is right, because the exact name should beat a reinterpretation. Names already written with '+' still match on the first try.

The cost is a few more `GetType` calls for names that are not enums. For "System.Single" the search also tries "System+Single" before giving up. `Create` runs once per restored parameter, not per frame, so a handful of lookups per namespace depth is fine. I deliberately do not skip the enum search when a simple type already matched. That would change which type wins in the pathological case where an enum shadows a simple type's full name.

Some edge cases. A bare enum name like "Quality" without a namespace is not resolved. It could be ambiguous across assemblies, so it still falls back to string, and I'll say so in the comments. The short name "Enum" now maps to `typeof(Enum)` just as "System.Enum" does. Its base type is `ValueType`, which is not in `dropDownTypes`, so `Create` returns null for it. The comment above `return null` should name both spellings. Comparisons stay ordinal and case-sensitive, as `Equals` was, so "Float" is still a string parameter. I'm not adding trimming or case folding, because nothing asks for it.

The existing callers only pass names they already get today. A `Vector3` entry still yields `new Vector3(1, 2, 3)`, `Demo.Quality` still yields an enum value, and the int entry that parses text into 4 keeps its `System.Int32` resolution. None of those paths go through the new spellings, so their results do not move. `isSave` and `range` in `Create` stay as they are. The subclass constructors receive the same arguments, only with a better `obj_type` for the new spellings.

Two worked examples, one per new path. With valueType "int": today `obj_type` stays string and a string `ParameterSimple` is returned. With the change, `typeAliases` maps it to `typeof(int)`, the set loop and the enum search change nothing, and a `ParameterSimple` over int is returned. With "Demo.Settings.Mode", where `Mode` is nested in a class `Settings`: today the result is a string parameter. With the change, the second candidate "Demo.Settings+Mode" finds the enum, its base type is `Enum`, and a `ParameterEnum` is returned.

Tests should pin down several things. "int", "float", "Single" and "Vector3" each produce a parameter whose `ValueType` equals the corresponding type. A nested enum given with dots produces the same `ValueType` as its "+" form. "System.Enum" and "Enum" both make `Create` return null. An unknown name like "Nope" still yields string. The existing full-name cases keep their values, which guards the ordering rule above.

The doc comment on `Create` currently describes the matching rules inline. I'll move the detailed rules to the new helper's summary and keep a shorter, accurate description on `Create`, so neither comment becomes false.

@@ -23,6 +23,14 @@
         internal static HashSet<Type> simpleTypes = new HashSet<Type>() { typeof(float), typeof(int), typeof(string), typeof(bool), };
         internal static HashSet<Type> jsonTypes = new HashSet<Type>() { typeof(Vector2), typeof(Vector3), typeof(Vector4), };
         internal static HashSet<Type> dropDownTypes = new HashSet<Type>() { typeof(Enum), };
+
+        /// <summary>
+        /// C# keyword spellings accepted for valueType besides Type.ToString() and Type.Name.
+        /// </summary>
+        internal static Dictionary<string, Type> typeAliases = new Dictionary<string, Type>()
+        {
+            { "float", typeof(float) }, { "int", typeof(int) }, { "string", typeof(string) }, { "bool", typeof(bool) },
+        };
         protected Func<object> _get;
         protected Action<object> _set;
 
@@ -52,21 +60,16 @@
         }
 
         /// <summary>
-        /// valueType is compared with Type.ToString(), e.g. "System.Single" or
-        /// "UnityEngine.Vector2". An unmatched name falls back to string, and a full enum name
-        /// found in any loaded assembly overrides that; nested enums need "Outer+Inner".
+        /// valueType is resolved by ResolveValueType: the Type.ToString() form such as
+        /// "System.Single" or "UnityEngine.Vector2", the bare Type.Name, or a C# alias like "float".
+        /// An unmatched name falls back to string, and a full enum name found in any loaded
+        /// assembly overrides that.
         /// </summary>
         public static SimpleParameter Create(ControlPanelSerializer.SerializedParameter info, Action action)
         {
-            Type obj_type = typeof(string);
+            Type obj_type = ResolveValueType(info.valueType);
             bool isSave = true;
             Vector2 range = info.range;
-
-            foreach (var set in new HashSet<Type>[] { simpleTypes, jsonTypes, dropDownTypes })
-                foreach (Type e in set)
-                    if (info.valueType.Equals(e.ToString())) obj_type = e;
-            foreach (var assembly in MemberBindingInfoHelper.assemblies)
-                if (assembly.GetType(info.valueType) is Type t && t.IsEnum) obj_type = t;
 
             if (simpleTypes.Contains(obj_type) ||
                 jsonTypes.Contains(obj_type) )
@@ -79,8 +82,50 @@
                 return new ParameterEnum(info, obj_type, isSave, range, action);
             }
 
-            // Reached only for a name like "System.Enum", whose base type isn't in any set.
+            // Reached only for a name like "System.Enum" or "Enum", whose base type isn't in any set.
             return null;
+        }
+
+        /// <summary>
+        /// Maps a serialized valueType name to a Type. Accepted spellings are Type.ToString()
+        /// ("System.Single"), the bare Type.Name ("Single", "Vector3") and the keywords in
+        /// typeAliases ("float"). A full enum name found in any loaded assembly overrides these;
+        /// nesting may be written "Outer+Inner" or "Outer.Inner". Bare enum names without their
+        /// namespace are not resolved. Anything unmatched falls back to string.
+        /// </summary>
+        internal static Type ResolveValueType(string valueType)
+        {
+            Type obj_type = typeof(string);
+
+            if (typeAliases.TryGetValue(valueType, out Type alias)) obj_type = alias;
+            foreach (var set in new HashSet<Type>[] { simpleTypes, jsonTypes, dropDownTypes })
+                foreach (Type e in set)
+                    if (valueType.Equals(e.ToString()) || valueType.Equals(e.Name)) obj_type = e;
+
+            if (FindEnum(valueType) is Type t) obj_type = t;
+
+            return obj_type;
+        }
+
+        /// <summary>
+        /// Looks the name up as written first, then turns the last remaining '.' into '+' and
+        /// retries, so "A.B.C" is tried as "A.B.C", "A.B+C" and "A+B+C". The last enum match
+        /// across assemblies wins.
+        /// </summary>
+        private static Type FindEnum(string valueType)
+        {
+            string candidate = valueType;
+            while (true)
+            {
+                Type found = null;
+                foreach (var assembly in MemberBindingInfoHelper.assemblies)
+                    if (assembly.GetType(candidate) is Type t && t.IsEnum) found = t;
+                if (found != null) return found;
+
+                int dot = candidate.LastIndexOf('.');
+                if (dot < 0) return null;
+                candidate = candidate.Substring(0, dot) + "+" + candidate.Substring(dot + 1);
+            }
         }
 
         #endregion
